The creation time sent when a packer record is added depends on the regional settings of the workstation. With a non-Gregorian calendar the year comes out wrong, and with a different time separator the text no longer has its usual shape. The time sent should always be the Gregorian date with colon-separated time, whatever the machine's region, so that packing records carry correct, comparable times. Workstations with ordinary settings must send exactly what they send today.

AddPackingOptDetail fills the "crdt" value with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The pattern looks fixed, but without a format provider .NET reads it through the current culture. The year, month and day come from that culture's calendar, and the colon in a custom pattern is not a literal: it stands for the culture's time separator. Only the hyphens and the space are really constant. The value goes straight into the parameter string for the service, so a display preference of the workstation leaks into data.

Take a local time of 5 March 2024, 14:07:09. Under Chinese or US English settings the present line gives 2024-03-05 14:07:09. Under Thai settings, whose default calendar is Buddhist, it gives 2567-03-05 14:07:09. Under a culture with a dot as time separator, such as Finnish, it gives 2024-03-05 14.07.09. With the invariant culture all of these become 2024-03-05 14:07:09. The Thai case is the worse one, because the text is still a well-formed date and the service probably accepts it. The packing form also calls this method without using the returned table, so nothing there would point out an odd year.

The cure is to format with CultureInfo.InvariantCulture, which is Gregorian and uses a colon. Escaping the colons in the pattern would mend the separator but leave the calendar wrong. Setting the thread's culture would mend both, but it would also alter how the rest of the client displays dates and numbers. The standard sortable format puts a T between date and time, which changes the text for everybody. Keeping the same pattern and fixing only the provider leaves the output identical wherever it is right today.

I put the formatting in a small private method that takes the DateTime, with a remark on why the culture is named. Otherwise the extra argument looks like decoration that someone could drop while tidying, and the array entry has little room to explain it. The method needs System.Globalization imported. The comment about "crdt" still holds as to order and clock, and I extend it to say that regional settings have no influence. The key, its position in both arrays and the use of the local clock all stay, so a workstation with a wrong clock or time zone still sends a wrong time; that is a separate question. Records already saved with a shifted year are not repaired either.

A test should format one fixed DateTime with the current culture set to Thai, then Finnish, then Chinese, and expect 2024-03-05 14:07:09 each time. An afternoon hour is worth using, because it also pins the 24-hour form. Since the method is private and objClient is created through WcfApiContext, such a test probably has to reach the method by reflection, or else inspect the parameter string that arrives at a stand-in service.

@@ -7,6 +7,7 @@
 using System;
 using Calnoro.WMS.CS.WCF.Contract.Out;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.UI.Utils;
@@ -22,6 +23,19 @@
             objClient = WcfApiContext.CreateService<IPcde>(WcfApiContext.URL + "Out/Pcde/");
         }
         /// <summary>
+        /// 按固定格式生成传给服务端的时间
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is named on purpose. Without it the year, month and day follow the
+        /// calendar of the workstation's regional settings (a Buddhist year under Thai settings,
+        /// for example), and each ':' in the pattern is replaced by the regional time separator.
+        /// </remarks>
+        /// <param name="time">要格式化的时间</param>
+        /// <returns>yyyy-MM-dd HH:mm:ss 格式的公历时间</returns>
+        private static string FormatServiceTime(DateTime time) {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 包装工增加扩展属性
         /// </summary>
         public DataTable AddPackingOptDetail(string loco) {
@@ -31,11 +45,12 @@
                 // exist there, or the lookup throws before any service call is made.
                 string[] valuecollection = { 
                     "CS",Variable.LocalMacAddress,((Dictionary<string, object>)Variable.UserInfo)["usid"].ToTrimString(),((Dictionary<string, object>)Variable.UserInfo)["usna"].ToTrimString(),loco, //传入的参数
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")//系统时间
+                    FormatServiceTime(DateTime.Now)//系统时间
                 };
                 // "crdt" is last in both arrays, matching the timestamp appended last among the
                 // values. The time comes from the client machine's local clock in 24-hour form,
-                // not from the server.
+                // not from the server. Its text does not depend on the machine's regional
+                // settings.
                 string[] keycollection = { "clientCategory", "terminalMark", "usid", "usna", "loco", "crdt" };//定义KEY
                 parameter = MothedParameter.Build(valuecollection, keycollection);
                 return DataCompress.DeserializeCompressString(objClient.AddPackingOptDetail(parameter));
